The player stealth tests check many independent rules in two long cases, so the first failure hides every rule after it, and a term left over from one step can show up as a failure in another. They also mostly check that a bonus or penalty appears, not that it goes away again. Armour taken off, weather clearing, standing up out of grass and walking back onto the Meadows are not pinned directly. I want each rule to fail under its own name and each temporary effect to be shown ending, with every existing check kept.

The visibility case walks one player through armour, movement, fog, rain and finally the switched-off system, all inside a single fact whose name lists the lot. The hiding and camouflage case does the same: camouflage under the cape, then a bush, then grass, then a move to x = 600. Each phase starts from whatever the previous phase left behind. That is the root of the awkwardness: these are separate rules sharing one player and one run.

The first cost is masking. An xunit fact stops at the first failing assertion, so a broken armour term means nobody learns whether movement, fog, rain or the switch still work. The name of the failing test does not help either, because it mentions all of them.

The second cost is misdirection. After the armour check the chest is marked unequipped, but no step and no assertion follow before the player starts walking. The next equality check against the baseline comes only once the player has stopped, and its comment speaks about the movement term. Suppose standing visibility is 0.5 and the chest adds 0.1 that never goes away. Today the armour check passes, since 0.6 is above 0.5. The movement check passes too, and then the baseline comparison expects 0.5 and gets 0.6. The reader is told that movement is sticky when the armour is at fault.

With the armour rule in its own fact, the same values fail where they belong. The chest comes off, the world advances by 0.1, and the test expects VisArmor to be 0 and Visibility to be back at 0.5 within 1e-4. It gets 0.1 for the armour term and stops there. The movement fact starts with a fresh player who never had the chest, so it reports only on movement.

The third cost is a real gap. The hiding checks establish that bush, grass and crouch each give their bonus, but the player never stands up again and the grass never goes away. If CrouchBonus were 0.2 and HideCrouch stayed at 0.2 after standing, today's checks would all pass, because nothing looks. Once the grass is destroyed and the player stands, the new expectation is HideCrouch 0 and Hiding 0, so a leftover 0.2 fails at once. For a stealth rule this matters as much as the bonus itself: a player who keeps hiding credit in the open is probably harder for creatures to notice than intended.

I considered leaving the two long cases whole and only putting the missing checks in between. That closes the gap but makes the masking worse, since each new check is one more thing that can stop the run early. A theory with rows for each term does not fit either: armour needs an item, movement needs a direction and weather needs a call on the world, so the rows would have to carry actions and would read worse than plain facts.

So I split along the phases that already exist. Visibility becomes four facts: armour, movement, fog with rain, and the system switched off. The hiding and camouflage case becomes three: camouflage from biome plus troll hide, hiding from bush, grass and crouch, and camouflage lost off the Meadows and regained. I keep bush and grass together on purpose, because the grass object borrows its layer from the bush, and because going from one cover to the other is itself worth checking.

The four visibility facts all need the same opening: clear weather with 1 and 0 as its two values, a player at the origin, a step of 0.2 and the profile looked up by player id. I put that into a small private helper that returns the profile and hands out the player. Those are exactly the values the long case opens with, so the baseline is the same one as before. The hiding and camouflage facts keep their own opening with a step of 0.5 and do not set the weather, as they do today, so I do not push them through the helper.

Fog and rain stay in one fact because the rain check is relative: rain with the same third weather value must give less visibility than fog alone. To that I join the return trip. The weather goes back to the clear values, the world steps, and Visibility must match the baseline within 1e-4. That is the tolerance the movement check already uses, and since movement settles within a 0.1 step I expect weather to do so as well, though that is still to be confirmed by running it.

The switched-off fact needs some care when it stands alone. In the long case it inherits rain from the phase before. If it simply began in clear weather with a player at rest, several terms might already be 0 and the check would say less. So it sets the same rain, sets the player walking, and confirms that VisMovement is above 0 before flipping the setting. Then exactly 1 for Visibility and 0 for the sum of the terms shows that the switch clears live values. I flip the setting only once and do not test turning it back on, because how Set restores an entry changed twice would have to be checked first.

For the movement term at rest I compare with 0 using the 1e-4 tolerance, since a stopped body can keep a trace of speed. For armour I expect an exact 0, as nothing worn should contribute nothing.

The camouflage fact off the Meadows wears the cape, because the point of that check is that the cape alone gives nothing there. It records Camo on the tile first and requires it to be above 0, so the later 0 is a real drop and not a value that was never set. Walking back to the origin must then restore the recorded amount within 1e-4. That catches a profile which clears its camouflage once and never computes it again.

The hiding fact uses a player without the cape. The cape belongs to the camouflage rule, and hiding is checked against the bush, grass and crouch settings only. The fact confirms that Hiding is 0 before the bush appears, so the 0 at the end is a return to a known state.

Every assertion present today survives with its values and tolerances. What changes for someone running the suite is the list of names: the two long ones give way to seven short ones, so any filter on the old names would need updating. Each fact spawns its own player at the origin, which relies on the world being fresh for every test. The cases here already depend on that, since more than one of them puts a player at that same spot.

@@ -13,6 +13,16 @@
     {
         public PlayerStealthTests(LoadedPlugin plugin) : base(plugin) { }
 
+        // The common starting point of the visibility tests: clear weather without fog, and an
+        // unarmoured player standing still at the origin.
+        private PlayerProfile StandInTheOpen(out Player player)
+        {
+            W.Weather("Clear", 1f, 0f);
+            player = W.SpawnPlayer(Vector3.zero);
+            W.Step(0.2f);
+            return PlayerRegistry.Get(player.GetPlayerID());
+        }
+
         [Fact]
         public void SeenStandingInTheOpenAtNoonUnseenCrouchingInShadeAtNight()
         {
@@ -41,12 +51,9 @@
         }
 
         [Fact]
-        public void ArmourAndMovementRaiseVisibilityFogAndRainLowerItAndOffIsNeutral()
-        {
-            W.Weather("Clear", 1f, 0f);
-            Player player = W.SpawnPlayer(Vector3.zero);
-            W.Step(0.2f);
-            PlayerProfile p = PlayerRegistry.Get(player.GetPlayerID());
+        public void WornArmourRaisesVisibilityUntilItComesOff()
+        {
+            PlayerProfile p = StandInTheOpen(out Player player);
             // The standing, unarmoured visibility is kept as the baseline for every comparison
             // below.
             float still = p.Visibility;
@@ -59,6 +66,17 @@
             W.Step(0.1f);
             Assert.True(p.VisArmor > 0f && p.Visibility > still);
             chest.m_equipped = false;
+            W.Step(0.1f);
+            // The chest is still carried, but only worn armour counts.
+            Assert.Equal(0f, p.VisArmor);
+            Assert.Equal(still, p.Visibility, 1e-4f);
+        }
+
+        [Fact]
+        public void MovingRaisesVisibilityUntilThePlayerStops()
+        {
+            PlayerProfile p = StandInTheOpen(out Player player);
+            float still = p.Visibility;
 
             player.SetMoveDir(Vector3.forward);
             W.Step(0.2f);
@@ -68,6 +86,14 @@
             // Once movement stops, visibility returns to the baseline within 1e-4, so the movement
             // term is not sticky.
             Assert.Equal(still, p.Visibility, 1e-4f);
+            Assert.Equal(0f, p.VisMovement, 1e-4f);
+        }
+
+        [Fact]
+        public void FogAndRainLowerVisibilityUntilTheSkyClears()
+        {
+            PlayerProfile p = StandInTheOpen(out _);
+            float still = p.Visibility;
 
             W.Weather("Clear", 1f, 0.5f);
             W.Step(0.1f);
@@ -77,6 +103,21 @@
             W.Step(0.1f);
             // Rain with the same third weather value lowers visibility below the fog-only reading.
             Assert.True(p.Visibility < fog);
+
+            W.Weather("Clear", 1f, 0f);
+            W.Step(0.1f);
+            Assert.Equal(still, p.Visibility, 1e-4f);
+        }
+
+        [Fact]
+        public void VisibilityIsNeutralWhenTheSystemIsOff()
+        {
+            PlayerProfile p = StandInTheOpen(out Player player);
+            // The player walks through rain, so that there are live terms for the switch to clear.
+            W.Weather("Rain", 1f, 0.5f);
+            player.SetMoveDir(Vector3.forward);
+            W.Step(0.2f);
+            Assert.True(p.VisMovement > 0f);
 
             Set(Settings.Entry<bool>(Plugin, "1 - Systems", "EnableVisibilitySystem"), false);
             W.Step(0.1f);
@@ -87,7 +128,7 @@
         }
 
         [Fact]
-        public void HidingComesFromBushGrassAndCrouchCamoFromBiomeAndArmour()
+        public void CamoComesFromBiomeAndTrollHide()
         {
             Player player = W.SpawnPlayer(Vector3.zero, "CapeTrollHide");
             W.Step(0.5f);
@@ -98,6 +139,15 @@
             // camouflage is biome plus armour.
             Assert.Equal(SOMConfig.Active.ArmorCamo / 4f, p.CamoArmor, 1e-4f);
             Assert.Equal(p.CamoBiome + p.CamoArmor, p.Camo, 1e-4f);
+        }
+
+        [Fact]
+        public void HidingComesFromBushGrassAndCrouchAndEndsWithThem()
+        {
+            Player player = W.SpawnPlayer(Vector3.zero);
+            W.Step(0.5f);
+            PlayerProfile p = PlayerRegistry.Get(player.GetPlayerID());
+            Assert.Equal(0f, p.Hiding);
 
             GameObject bush = W.Bush(Vector3.zero);
             player.SetCrouch(true);
@@ -119,12 +169,34 @@
             Assert.Equal(SOMConfig.Active.GrassBonus_Hiding, p.HideGrass);
             Assert.Equal(SOMConfig.Active.GrassBonus, p.VisGrass);
 
+            Object.Destroy(grass);
+            player.SetCrouch(false);
+            W.Step(0.5f);
+            // Standing in the open again, the player keeps none of the bonuses.
+            Assert.Equal(0f, p.HideGrass + p.VisGrass);
+            Assert.Equal(0f, p.HideCrouch);
+            Assert.Equal(0f, p.Hiding);
+        }
+
+        [Fact]
+        public void CamoIsLostOffTheMeadowsAndComesBackOnReturn()
+        {
+            Player player = W.SpawnPlayer(Vector3.zero, "CapeTrollHide");
+            W.Step(0.5f);
+            PlayerProfile p = PlayerRegistry.Get(player.GetPlayerID());
+            float camo = p.Camo;
+            Assert.True(camo > 0f);
+
             // Off the Meadows tile there is no biome to blend into.
             player.transform.position = new Vector3(600f, 0f, 0f);
             W.Step(0.5f);
             // Camouflage drops to 0 here even though the cape is still worn, so the armour share
             // also depends on a biome being present.
             Assert.Equal(0f, p.Camo);
+
+            player.transform.position = Vector3.zero;
+            W.Step(0.5f);
+            Assert.Equal(camo, p.Camo, 1e-4f);
         }
     }
 }
